Schema discovery handles too few collection shapes. A property typed as IList<T>, ICollection<T>, IEnumerable<T>, HashSet<T>, a dictionary, or a class deriving from List<T> fails with "Unsupported type", even though these are ordinary model shapes. Collections of simple values such as int[], List<Guid>, List<DateTime> or List<int?> do not throw, but they come out without any field for the values themselves. Discovery should accept any collection whose element type is unambiguous. Collections of simple values should get a typed item field, the way string collections already do. Existing results for List<T> of objects, object arrays and string collections must stay exactly as they are.

In DiscoverMetaInternal, a property that is enumerable and not simple goes through a three-way test. If it is IEnumerableOf<string>, it gets a fixed sub-list of __parentId and an untyped "#item". Otherwise, if the type is generic and its definition is List<>, the first generic argument is discovered with includeParent set. Otherwise, if it is an array, the element type is discovered the same way. Anything else leaves subLst null and ends in the ApplicationException whose message starts "Unsupported type ". The comment above the List<> check admits the limitation.

That leaves two separate gaps. The first is that the List<> test compares generic type definitions exactly. IList<Line>, ICollection<Line>, IReadOnlyList<Line>, IEnumerable<Line> and HashSet<Line> are all generic, but none has the definition List<>, so they throw. A non-generic class such as LineList : List<Line> is neither generic nor an array, so it throws too. Interface-typed collection properties are the normal way to write model classes, so this is the gap people hit first.

The second gap is quieter. For List<T> and arrays, the element type is always handed to DiscoverMetaInternal as though it were an object, even when it is a simple type. Take an Order with int[] Quantities. Int32 exposes no public properties, so the sub-list is just [__parentId] and the numbers have nowhere to go. List<Guid> behaves the same way. List<DateTime> is probably worse, because DateTime is expanded like a nested object and its element list fills with DateTime's own properties instead of one value. List<int?> is discovered as Nullable<int>, so it gets HasValue and Value instead of a single int. Strings are the only simple element type that gets an item field today, and only because they are caught before the List<> test.

I want element-type resolution to be one general rule instead of a list of special cases. An array gives GetElementType. A type that is itself IEnumerable<T> gives its argument. Otherwise I look at GetInterfaces for closed IEnumerable<> interfaces, take their arguments, and use the element type when exactly one distinct argument remains. This covers List<T>, every generic collection interface, HashSet<T>, subclasses of List<T>, and dictionaries. A dictionary resolves to KeyValuePair<K,V>, which is then discovered as an object with Key and Value. The IEnumerable<T> case needs its own check because an interface's GetInterfaces does not list the interface itself. IList<T> is fine without it, since its inherited IEnumerable<T> does appear there.

I considered extending the existing branch with more definitions: IList<>, ICollection<>, IEnumerable<>, HashSet<> and so on. That list never ends, and it still misses derived classes. Resolving through IEnumerable<T> is the contract all of these share, and it needs no upkeep. I will expose the resolver as a public extension, GetEnumerableItemType, next to IsEnumerableOf<T>, because it is the same kind of type question the file already answers publicly. Its doc comment will state when it returns null.

There are two null cases, and both should keep the existing exception. A non-generic enumerable such as ArrayList has no element type to resolve. A type that implements IEnumerable<T> for two different T, say IEnumerable<A> and IEnumerable<B>, is ambiguous. Guessing one of the two would silently produce a schema for the wrong shape. So subLst stays null and the same ApplicationException with the same message text is thrown. Only the set of types that reach it shrinks.

Once the element type is known, I unwrap Nullable, just as the property path does for ptype, and branch on IsSimpleType. Simple elements get a sub-list of __parentId plus "#item" typed with the unwrapped element type. Everything else goes to DiscoverMetaInternal(elemType, filter, discovered, true) as before. I will put the simple sub-list in a small private helper, so the branch stays readable and the list's shape is defined in one place.

The string branch must not change. It builds "#item" through the one-argument FieldDef constructor. I do not know that FieldDef("#item", typeof(string)) produces an identical definition, and callers or stored data probably rely on the current shape. So IEnumerableOf<string> keeps its own branch ahead of the general one, with its literal list untouched. This means simple items other than strings get a typed "#item" while strings keep the untyped one. That is a small inconsistency, but it is the safe choice. Despite covariance, a List<object> does not pass IEnumerableOf<string>. It resolves to object, which is not simple, and goes to DiscoverMetaInternal(object) exactly as it does today.

Existing outputs that must hold: for List<T> with a complex T, the resolver returns T, which is not simple and not Nullable, so the call is the same DiscoverMetaInternal(T, filter, discovered, true) as now. Arrays of complex elements take the same path. Cycle handling is untouched: for a Node with List<Node> Children, Node is still on the path, so the call returns [__parentId]. The same now holds for IList<Node>, which used to throw. The useId flag is set after the sub-list exists, so __id is still added whenever a collection produced a sub-list.

Here is a concrete example. Take an Order with int[] Quantities and IList<Line> Lines, where Line has a single string Sku. Today Quantities gives a field with sub-list [__parentId], and then Lines throws "Unsupported type " followed by the IList`1 full name, so there is no schema at all. With the new rule, Quantities gives [__parentId (string), #item (int)], Lines gives [__parentId, Sku], and __id is appended to the Order list.

Another example is List<int?> Scores. Today the sub-list is __parentId, then HasValue and Value, from discovering Nullable<int>. With the new rule it is [__parentId, #item (int)], which matches how an int? property is already reported as int.

The filter still sees only the collection property's own name and type. It is not consulted for "#item", just as it is not consulted for the string item list. I keep that consistent and do not invent a new rule for item names.

Some comments need to change. The file header only mentions List, array and string-collection properties and should describe the wider set and the item field. The "Only List<T> is handled" comment becomes false and is replaced by one describing what resolves and what still throws. The IsSimpleType remark about Nullable unwrapping should also mention collection elements. DiscoverMeta gets a doc comment stating which collection shapes are supported, since callers will want to know. IsEnumerable, IsEnumerableOf and IsSimpleType keep their behaviour.

Tests should cover the following. int[] and List<Guid> get a typed "#item". List<int?> gets "#item" typed int. IList<Line>, IEnumerable<Line>, HashSet<Line> and a subclass of List<Line> all produce Line's fields after __parentId. Dictionary<string, Line> produces Key and Value#Sku. List<string> and string[] still give the untyped "#item". List<Line> and Line[] give the same lists as before. ArrayList and a type implementing two IEnumerable<T> still throw with a message starting "Unsupported type ". A self-referencing IList<Node> terminates.

@@ -1,8 +1,10 @@
 /*
  * Builds a flat FieldDef schema from a CLR type by reflection. Simple properties become typed
- * fields, and nested objects are flattened into '#'-joined names. List, array and
- * string-collection properties become fields with their own sub-definition lists, linked by
- * __parentId and __id. DiscoverMeta starts the recursion with an empty dictionary that
+ * fields, and nested objects are flattened into '#'-joined names. Collection properties (arrays,
+ * List<T>, the generic collection interfaces, dictionaries and any other type implementing a
+ * single IEnumerable<T>) become fields with their own sub-definition lists, linked by __parentId
+ * and __id. Collections of strings or other simple values get a single '#item' field; collections
+ * of objects get the element type's own fields. DiscoverMeta starts the recursion with an empty dictionary that
  * DiscoverMetaInternal uses to track the types on the current path. The IsSimpleType and
  * IsEnumerable helpers decide which branch each property takes.
  */
@@ -21,6 +23,13 @@
     {
 
 
+        /// <summary>
+        /// Discovers the field definitions of <paramref name="type"/>. Collection properties are
+        /// supported when their element type can be resolved: arrays, List&lt;T&gt;,
+        /// IList&lt;T&gt;, ICollection&lt;T&gt;, IEnumerable&lt;T&gt;, sets, dictionaries (as
+        /// Key/Value pairs) and classes deriving from them. Non-generic collections and types
+        /// implementing IEnumerable&lt;T&gt; for more than one T throw ApplicationException.
+        /// </summary>
         public static List<FieldDef> DiscoverMeta(this Type type, Func<string, Type, bool> filter = null)
         {
             // The dictionary holds the types being discovered on the current path, so a type that
@@ -53,6 +62,29 @@
                 return typeof(IEnumerable<object>).IsAssignableFrom(type) || typeof(IEnumerable).IsAssignableFrom(type);
             return typeof(IEnumerable<T>).IsAssignableFrom(type);
         }
+
+        /// <summary>
+        /// Returns the element type of an array or of a type that is, or implements, exactly one
+        /// IEnumerable&lt;T&gt;. Returns null for non-generic enumerables and for types that
+        /// implement IEnumerable&lt;T&gt; for more than one T, since the element is ambiguous.
+        /// </summary>
+        public static Type GetEnumerableItemType(this Type type)
+        {
+            if (type == null)
+                throw new ArgumentNullException(nameof(type));
+            if (type.IsArray)
+                return type.GetElementType();
+            // An interface's GetInterfaces does not include the interface itself, so
+            // IEnumerable<T> has to be recognised directly.
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+                return type.GetGenericArguments()[0];
+            var itemTypes = type.GetInterfaces()
+                .Where(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+                .Select(i => i.GetGenericArguments()[0])
+                .Distinct()
+                .ToList();
+            return itemTypes.Count == 1 ? itemTypes[0] : null;
+        }
         public static bool IsSimpleType(this object obj)
         {
             return obj == null || obj.GetType().IsSimpleType();
@@ -60,7 +92,7 @@
 
         /// <summary>
         /// Matching is by FullName, so a Nullable&lt;int&gt; is not simple; DiscoverMetaInternal
-        /// unwraps Nullable before calling this.
+        /// unwraps Nullable before calling this, both for properties and for collection elements.
         /// </summary>
         public static bool IsSimpleType(this Type type)
         {
@@ -103,6 +135,17 @@
 
 
 
+        // Sub-definition list for a collection of simple values: the link back to the owner and a
+        // single '#item' field typed with the unwrapped element type.
+        static List<FieldDef> SimpleItemDefs(Type itemType)
+        {
+            return new List<FieldDef>()
+            {
+                new FieldDef("__parentId", typeof(string)),
+                new FieldDef("#item", itemType)
+            };
+        }
+
         static List<FieldDef> DiscoverMetaInternal(this Type type, Func<string, Type, bool> filter,
                 Dictionary<Type, List<FieldDef>> discovered, bool includeParent = false, string prefix = null)
         {
@@ -145,20 +188,26 @@
                             new FieldDef("#item")
                         };
                     }
-                    else if (ptype.IsGenericType)
+                    else
                     {
-                        // Only List<T> is handled among generic collections; other generic
-                        // enumerables leave subLst null and reach the exception below.
-                        if (ptype.GetGenericTypeDefinition() == typeof(List<>))
+                        // Arrays, List<T>, the generic collection interfaces and any type with a
+                        // single IEnumerable<T> resolve to their element type; non-generic or
+                        // ambiguous enumerables leave subLst null and reach the exception below.
+                        var itemType = ptype.GetEnumerableItemType();
+                        if (itemType != null)
                         {
-                            // Element definitions are discovered without a prefix, so their names
-                            // are relative to the sub-list.
-                            subLst = DiscoverMetaInternal(ptype.GetGenericArguments()[0], filter, discovered, true);
+                            var elemType = Nullable.GetUnderlyingType(itemType) ?? itemType;
+                            if (IsSimpleType(elemType))
+                            {
+                                subLst = SimpleItemDefs(elemType);
+                            }
+                            else
+                            {
+                                // Element definitions are discovered without a prefix, so their
+                                // names are relative to the sub-list.
+                                subLst = DiscoverMetaInternal(elemType, filter, discovered, true);
+                            }
                         }
-                    }
-                    else if (ptype.IsArray)
-                    {
-                        subLst = DiscoverMetaInternal(ptype.GetElementType(), filter, discovered, true);
                     }
                     if (subLst == null)
                         throw new ApplicationException("Unsupported type " + ptype.FullName);
